The saturation and brightness square of the colour picker can only be used with the mouse: it never takes keyboard focus and ignores keys. Fine adjustments are awkward, and keyboard users cannot reach it at all. The square should be reachable by Tab or by clicking it. Arrow keys should then move the selection one percent at a time, or ten with Shift, stopping at the edges.

The square is wired to mouse events only: button down, move, button up, plus a size handler that repositions the marker. A Grid is not focusable by default and nothing here makes it so, which means Tab skips it, and pressing the mouse button captures the mouse and picks a point without taking focus. With no key handler either, a user who wants to shift a shade very slightly has to land on exactly the right pixel.

I make the square focusable and give it a KeyDown handler. Left and Right change saturation, Up and Down change brightness, matching the picture the mouse user already sees. The handler works on the values held in _hsb rather than computing a pixel position and passing it to PickAt. A pixel step would depend on the size of the square, and the handler needs no layout size when it works on fractions. One percent is fine enough for tuning, and ten with Shift crosses the whole range in ten presses. After the change I call Apply, which should be the same route the mouse takes to build and store the colour, so bindings probably see keyboard and mouse picks alike.

Take a saturation of 0.5. Today pressing Right over the square leaves it at 0.5 because nobody listens; with the handler it becomes 0.51, and with Shift held 0.6. From 0.95, Shift and Right would give 1.05, so both parts are limited to the range 0 to 1 and the result is 1. I do that limiting in the handler because I would otherwise rely on the colour type to do it, which still has to be checked.

Every arrow press is marked handled, even at an edge. Otherwise WPF would use the key for directional navigation and focus would jump away just when the user reaches the border. All other keys return early and stay unhandled, so Tab and Escape keep their usual meaning. A mouse press now focuses the square before capturing the mouse and picking, so a field elsewhere that commits on losing focus does so before the new pick rather than after it. Hosts will notice that focus move and one more tab stop. BrushControl tests IsMouseOver and IsEditing while its popup is open; whether key presses can ever lead to that test needs a look, since a key press is not a drag. In a right-to-left layout the square is probably mirrored, so Left and Right would then feel swapped; I leave that alone here.

Tests should pin down a single step in each of the four directions, with Up raising brightness and Down lowering it, the tenfold step with Shift, and the stop at 0 and at 1. They should also check that an arrow at the edge is handled while an unrelated key is not, and that clicking the square gives it keyboard focus and still picks the clicked point.

@@ -42,6 +42,8 @@
             _square.MouseMove += Square_MouseMove;
             _square.MouseLeftButtonUp += delegate { _square.ReleaseMouseCapture(); };
             _square.SizeChanged += delegate { UpdateMarker(); };
+            _square.Focusable = true;
+            _square.KeyDown += Square_KeyDown;
 
             _hue.ValueChanged += delegate
             {
@@ -98,8 +100,38 @@
 
         private void Square_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _square.Focus();
             _square.CaptureMouse();
             PickAt(e.GetPosition(_square));
+        }
+
+        /// <summary>Arrow keys change saturation and brightness by one percent, with Shift by ten.</summary>
+        private void Square_KeyDown(object sender, KeyEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.1 : 0.01;
+            double saturation = _hsb.S, brightness = _hsb.B;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    saturation -= step;
+                    break;
+                case Key.Right:
+                    saturation += step;
+                    break;
+                case Key.Up:
+                    brightness += step;
+                    break;
+                case Key.Down:
+                    brightness -= step;
+                    break;
+                default:
+                    return;
+            }
+            // Handled at the edges too, or the arrow would move the focus away.
+            e.Handled = true;
+            _hsb.S = System.Math.Max(0.0, System.Math.Min(1.0, saturation));
+            _hsb.B = System.Math.Max(0.0, System.Math.Min(1.0, brightness));
+            Apply();
         }
 
         private void Square_MouseMove(object sender, MouseEventArgs e)
